On the episode-select screen the right-hand panel always previews the episode numbered one above the centre, even when that episode is locked. When episodes are unlocked with gaps, paging right slides in a locked episode's logo and ranks and then snaps to a different one. After the last unlocked episode it even loads data for episodes the player cannot reach. The left arrow's visibility also follows the requested episode number rather than the page that paging actually uses. The rank code repeats the same button rules three times over. The side panels and arrows should follow the unlocked neighbours, with one set of button rules.

ChangeLogo builds a table of unlocked episodes, tStageID, which it stores in enable, and a count, which it stores in pageMax. It places the requested episode at index page and sets centerPage to the zero-based number of that episode. The left logo already uses this table through tStageID[page - 1], so Left always shows the unlocked episode before the centre. The right logo does not. It indexes m_stageName with tStageID[page] itself, and because that value is one-based it names the episode numerically one higher, whether or not that episode is unlocked. Its guard is num < m_stageName.Length, which depends only on the requested number and not on what is unlocked.

ChangeRank repeats the same mismatch for ranks. The Left pass reads enable[page - 1] under 0 < page. The Right pass reads GetEpisodeName(centerPage + 2, ...) under centerPage + 1 < m_stageName.Length. Meanwhile NextPage tweens Right into view, snaps it back, increments page and redraws for enable[page]. So what slides in is centerPage + 2, but what lands is the next unlocked episode. The num parameter of ChangeRank is not used at all.

Here is an example. stageEnabled is fed so that episodes 1, 2 and 4 are unlocked, and the caller runs ChangeLogo(2) and then ChangeRank(2). The table becomes enable = {1, 2, 4, 0, ...}, with page = 1, pageMax = 3 and centerPage = 1. Today the right logo is m_stageName[2], which is name_ep03, and ChangeRank loads Stage3Easy, Stage3Normal and Stage3Hard. Episode 3 is locked. Pressing the right arrow is allowed because 2 < 3, so episode 3 slides in and then the centre redraws as episode 4. With the new lines the right logo comes from tStageID[page + 1] - 1 = 3, which is name_ep04, and the ranks come from Stage4. What slides in is what lands.

A second example is the last unlocked page of the same table, ChangeLogo(4). This gives page = 2 and centerPage = 3. Today num = 4 < 8, so the right logo becomes name_ep05. The rank guard 3 + 1 < 8 also holds, so Stage5 data is loaded and its buttons are enabled. None of this can be reached, because Update and EndFlick both stop at page + 1 < pageMax. With the new guard, page + 1 < pageMax (3 < 3 is false), nothing is written to Right. It keeps its previous sprites, just as Left already does when there is nothing before it. The right arrow is hidden either way.

For the guards I use exactly the tests that paging itself uses. Those are 0 < page for Left, which is unchanged, and page + 1 < pageMax for Right. Whenever a neighbour is drawn, a page move toward it is allowed, and the reverse also holds. Since pageMax is at most 8 and enable has 8 slots, enable[page + 1] stays in bounds. In ChangeLogo the right logo changes to the same guard with tStageID[page + 1] - 1, so the logo and the ranks agree, and the old comment about the off-by-one indexing goes away.

The left arrow has the same kind of problem. It is hidden when num - 1 <= pageMin or when stageEnable[num - 1] is false, so it is driven by the requested number. The right arrow already tests page + 1 < pageMax. Take a case with episodes 1 and 3 unlocked, the screen on episode 3 (page 1), and a caller asking for locked episode 2. page stays 1 and the centre still shows episode 3. Update would still page left because 1 > pageMin, yet the arrow is hidden. Testing page <= pageMin matches what Update and EndFlick check. It also no longer indexes stageEnable with a caller-supplied number.

Because all three passes have to be touched to change where Right gets its episode, now is the time to stop carrying three copies of the same enable rules. Each pass collects the easy, normal and hard sprites of one panel and then runs the same loop. That loop sets nextStageFlag from "any easy or normal rank", sets hardFlag from a gold normal rank, enables buttons 1 to 5 from the previous stage's flag, enables hard button i - 1, and uses the two counters for the seventh and eighth buttons. The copies differ only in their array names, and the comments explaining the rules sit only on the Left copy. I move this loop into one private method that takes a panel's three groups and fetches the sprites itself. ChangeRank then reduces to fetching ranks, calling SetRank and applying the rules for each panel.

I keep the rules themselves exactly as they are, including the i <= Length test that always passes, the Length - 2 bound, the nextStageFlag[i - 1] reads inside the counter branches, and the blank line spacing style. These conditions decide which stages a player can start, and changing them is a separate question. The counters can only reach 6 once i is at least 5, so the i - 1 reads stay safe. The method still writes the shared nextStageFlag and hardFlag arrays. I update their doc comment to say they are rewritten per panel by the new method rather than by "three passes".

One ordering detail changes quietly. The Left and Right passes used to collect their sprite arrays before calling SetRank, while Center collected its after. GetComponentsInChildren returns the components themselves, and SetRank only writes spriteName and isEnabled on them, so reading the arrays after SetRank sees the same objects and values. The old comment explaining this is no longer needed. The panels are still processed Left, Center, Right, so the shared flags still end up holding Right's values when Right is drawn and Center's when it is not.

I considered passing the episode number into the helper and letting it call GetStageRank and SetRank too. That would hide the per-panel "nomal" spelling and the sprite-group wiring in the same place. But the rules only depend on what SetRank has written, and keeping the fetch and SetRank calls visible in ChangeRank keeps the three panels' data sources readable side by side. That side-by-side view is exactly where the bug hid. I also considered deriving Right from centerPage by scanning stageEnable forward. enable already holds that answer, and ChangeLogo has just rebuilt it.

ChangeRank now reads enable and pageMax for Right, where before it read centerPage. It therefore depends more on ChangeLogo having run first. Before any ChangeLogo, pageMax starts at 8 and enable is all zeros, so Right would ask for Stage0 keys. Every path calls ChangeLogo immediately before ChangeRank, both the episode-select caller and NextPage and PrevPage, so this does not arise. I extend the ordering comment in NextPage and the centerPage doc to say which fields ChangeRank reads. The SetRank comment that credits "ChangeRank's loops" with re-enabling buttons is pointed at the new method instead.

Callers keep the same signatures for ChangeLogo, ChangeRank, Hidden, FirstHidden and stageEnabled. With no gaps in the unlocked episodes, enable[page + 1] equals centerPage + 2 and tStageID[page + 1] - 1 equals tStageID[page]. Nothing visible changes in that case, except that after the last unlocked episode Right is no longer filled with the following locked one.

A test should cover two cases. First, with contiguous unlocks and a fixed packed rank value, every button's spriteName and isEnabled on all three panels must come out identical to today's. Second, with unlocks {1, 2, 4} and ChangeLogo(2), the right logo must be name_ep04 with ranks from Stage4. With ChangeLogo(4), Right must be left untouched. Finally, with page above pageMin but a locked num, the left arrow's alpha must be 1.

@@ -65,8 +65,8 @@
 	// 次のステージが解放可能かのチェック
 	private bool[] hardFlag = new bool[8];
 	/// <summary>
-	/// Scratch flags per button, rewritten by each of ChangeRank's three passes: index i says
-	/// whether stage i + 1 has any easy or normal rank (nextStageFlag) or a gold normal rank
+	/// Scratch flags per button, rewritten each time ApplyButtonRules runs for a panel: index i
+	/// says whether stage i + 1 has any easy or normal rank (nextStageFlag) or a gold normal rank
 	/// (hardFlag).
 	/// </summary>
 	private bool[] nextStageFlag = new bool[8];
@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Zero-based index of the episode in Center, set by ChangeLogo (episode 3 gives 2); ChangeRank
-	/// loads Center from centerPage + 1 and Right from centerPage + 2.
+	/// loads Center from centerPage + 1, while Left and Right come from the unlocked neighbours
+	/// enable[page - 1] and enable[page + 1].
 	/// </summary>
 	private int centerPage;
 
@@ -230,7 +231,8 @@
 
 		page++;
 
-		// ChangeLogo must come first, as ChangeRank reads the centerPage it sets.
+		// ChangeLogo must come first, as ChangeRank reads the enable table, pageMax and
+		// centerPage it sets.
 		ChangeLogo(enable[page]);
 		ChangeRank(enable[page]);
 		GlobalGameData.SaveEpisodeNum(enable[page]);
@@ -306,16 +308,6 @@
 		GlobalGameData.stars SLranks = 0;
 		GlobalGameData.stars SNranks = 0;
 		GlobalGameData.stars SHranks = 0;
-
-		// Of Left
-		UISprite[] leftSLranks = leftEasy.transform.GetComponentsInChildren<UISprite>();
-		// These arrays hold the sprite components themselves, so the spriteName reads below see
-		// what SetRank writes afterwards.
-		UISprite[] leftSNranks = leftNormal.transform.GetComponentsInChildren<UISprite>();
-		UISprite[] leftSHranks = leftHard.transform.GetComponentsInChildren<UISprite>();
-
-		int cnt_1 = 0;
-		int cnt_2 = 0;
 
 		// Left is refreshed only when an unlocked episode precedes the current page, showing
 		// episode enable[page - 1].
@@ -328,60 +320,7 @@
 			SetRank(leftNormal, SNranks, "nomal");
 			SetRank(leftHard, SHranks, "hard");
 
-			// Element i of each array is taken as stage i + 1 on all three difficulties. Easy and
-			// normal button i follow nextStageFlag[i - 1], hard button i - 1 follows hardFlag[i -
-			// 1]; e.g. with stages 1 to 3 ranked, buttons 1 to 3 enable and button 4 turns off.
-			for (int i = 0; i < leftSLranks.Length; i++) {
-				// 次のステージを開放するフラグ
-				if ((leftSLranks[i].spriteName != "easy_notyet") ||
-					(leftSNranks[i].spriteName != "nomal_notyet")) {
-					nextStageFlag[i] = true;
-				} else {
-					nextStageFlag[i] = false;
-				}
-
-				// 最後のボタンを開放するフラグ
-				if (leftSNranks[i].spriteName == "nomal_gold") {
-					hardFlag[i] = true;
-				} else {
-					hardFlag[i] = false;
-				}
-
-				// With eight buttons, i < 6 limits this to buttons 1 to 5; the seventh and eighth
-				// are left to the counters below after SetRank disabled them.
-				if ((i <= leftSLranks.Length) && (0 < i)) {
-					if (i < (leftSLranks.Length - 2)) {
-						leftSLranks[i].GetComponent<UIButton>().isEnabled = nextStageFlag[(i - 1)];
-						leftSNranks[i].GetComponent<UIButton>().isEnabled = nextStageFlag[(i - 1)];
-					}
-
-					leftSHranks[(i - 1)].GetComponent<UIButton>().isEnabled = hardFlag[(i - 1)];
-				}
-
-				// cnt_1 counts ranked normal stages and reaches 6 no earlier than i = 5; the
-				// seventh easy and normal buttons then follow the previous stage's flag.
-				if (leftSNranks[i].spriteName != "nomal_notyet") {
-					cnt_1 += 1;
-
-					if (cnt_1 == 6) {
-						leftSLranks[6].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-						leftSNranks[6].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-					}
-				}
-
-
-				// Six ranked hard stages likewise open the eighth button on all three
-				// difficulties.
-				if (leftSHranks[i].spriteName != "hard_notyet") {
-					cnt_2 += 1;
-
-					if (cnt_2 == 6) {
-						leftSLranks[7].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-						leftSNranks[7].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-						leftSHranks[7].GetComponent<UIButton>().isEnabled = hardFlag[i - 1];
-					}
-				}
-			}
+			ApplyButtonRules(leftEasy, leftNormal, leftHard);
 		}
 
 		// Center
@@ -392,123 +331,90 @@
 		SetRank(centerNormal, SNranks, "nomal");
 		SetRank(centerHard, SHranks, "hard");
 
-		// Of Center
-		UISprite[] centerSLranks = centerEasy.transform.GetComponentsInChildren<UISprite>();
-		UISprite[] centerSNranks = centerNormal.transform.GetComponentsInChildren<UISprite>();
-		UISprite[] centerSHranks = centerHard.transform.GetComponentsInChildren<UISprite>();
-
-		cnt_1 = 0;
-		cnt_2 = 0;
-
 		// Same rules as the Left pass, rewriting the shared flags for Center's episode.
-		for (int i = 0; i < centerSLranks.Length; i++) {
+		ApplyButtonRules(centerEasy, centerNormal, centerHard);
+
+		// Right shows the unlocked episode after the current page, enable[page + 1], as
+		// ChangeLogo's right logo does, and is only refreshed while one follows, the same
+		// page + 1 < pageMax test paging uses; otherwise it keeps its previous sprites.
+		if (page + 1 < pageMax) {
+			// Right
+			SLranks = GetStageRank(GetEpisodeName(enable[page + 1], "Easy"), SLranks);
+			SNranks = GetStageRank(GetEpisodeName(enable[page + 1], "Normal"), SNranks);
+			SHranks = GetStageRank(GetEpisodeName(enable[page + 1], "Hard"), SHranks);
+			SetRank(rightEasy, SLranks, "easy");
+			SetRank(rightNormal, SNranks, "nomal");
+			SetRank(rightHard, SHranks, "hard");
+
+			// Same rules again; the shared flags end holding Right's values.
+			ApplyButtonRules(rightEasy, rightNormal, rightHard);
+		}
+	}
+
+	// ボタンの有効化
+	/// <summary>
+	/// Enables one panel's stage buttons from the sprites SetRank has just written. Element i of
+	/// each array is taken as stage i + 1 on all three difficulties. Easy and normal button i
+	/// follow nextStageFlag[i - 1], hard button i - 1 follows hardFlag[i - 1]; e.g. with stages 1
+	/// to 3 ranked, buttons 1 to 3 enable and button 4 turns off.
+	/// </summary>
+	private void ApplyButtonRules(GameObject easy, GameObject normal, GameObject hard)
+	{
+		UISprite[] slRanks = easy.transform.GetComponentsInChildren<UISprite>();
+		UISprite[] snRanks = normal.transform.GetComponentsInChildren<UISprite>();
+		UISprite[] shRanks = hard.transform.GetComponentsInChildren<UISprite>();
+
+		int cnt_1 = 0;
+		int cnt_2 = 0;
+
+		for (int i = 0; i < slRanks.Length; i++) {
 			// 次のステージを開放するフラグ
-			if ((centerSLranks[i].spriteName != "easy_notyet") ||
-				(centerSNranks[i].spriteName != "nomal_notyet")) {
+			if ((slRanks[i].spriteName != "easy_notyet") ||
+				(snRanks[i].spriteName != "nomal_notyet")) {
 				nextStageFlag[i] = true;
 			} else {
 				nextStageFlag[i] = false;
 			}
 
 			// 最後のボタンを開放するフラグ
-			if (centerSNranks[i].spriteName == "nomal_gold") {
+			if (snRanks[i].spriteName == "nomal_gold") {
 				hardFlag[i] = true;
 			} else {
 				hardFlag[i] = false;
 			}
 
-			if ((i <= centerSLranks.Length) && (0 < i)) {
-				if (i < (centerSLranks.Length - 2)) {
-					centerSLranks[i].GetComponent<UIButton>().isEnabled = nextStageFlag[(i - 1)];
-					centerSNranks[i].GetComponent<UIButton>().isEnabled = nextStageFlag[(i - 1)];
+			// With eight buttons, i < 6 limits this to buttons 1 to 5; the seventh and eighth
+			// are left to the counters below after SetRank disabled them.
+			if ((i <= slRanks.Length) && (0 < i)) {
+				if (i < (slRanks.Length - 2)) {
+					slRanks[i].GetComponent<UIButton>().isEnabled = nextStageFlag[(i - 1)];
+					snRanks[i].GetComponent<UIButton>().isEnabled = nextStageFlag[(i - 1)];
 				}
 
-				centerSHranks[(i - 1)].GetComponent<UIButton>().isEnabled = hardFlag[(i - 1)];
-			}
-
-			if (centerSNranks[i].spriteName != "nomal_notyet") {
+				shRanks[(i - 1)].GetComponent<UIButton>().isEnabled = hardFlag[(i - 1)];
+			}
+
+			// cnt_1 counts ranked normal stages and reaches 6 no earlier than i = 5; the
+			// seventh easy and normal buttons then follow the previous stage's flag.
+			if (snRanks[i].spriteName != "nomal_notyet") {
 				cnt_1 += 1;
 
 				if (cnt_1 == 6) {
-					centerSLranks[6].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-					centerSNranks[6].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
+					slRanks[6].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
+					snRanks[6].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
 				}
 			}
 
 
-			if (centerSHranks[i].spriteName != "hard_notyet") {
+			// Six ranked hard stages likewise open the eighth button on all three
+			// difficulties.
+			if (shRanks[i].spriteName != "hard_notyet") {
 				cnt_2 += 1;
 
 				if (cnt_2 == 6) {
-					centerSLranks[7].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-					centerSNranks[7].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-					centerSHranks[7].GetComponent<UIButton>().isEnabled = hardFlag[i - 1];
-				}
-			}
-		}
-
-		// Of Right
-		UISprite[] rightSLranks = rightEasy.transform.GetComponentsInChildren<UISprite>();
-		UISprite[] rightSNranks = rightNormal.transform.GetComponentsInChildren<UISprite>();
-		UISprite[] rightSHranks = rightHard.transform.GetComponentsInChildren<UISprite>();
-
-		// Right shows the episode after Center's, as ChangeLogo's right logo does, and is only
-		// refreshed while another episode follows; otherwise it keeps its previous sprites.
-		if (centerPage + 1 < m_stageName.Length) {
-			// Right
-			SLranks = GetStageRank(GetEpisodeName(centerPage + 2, "Easy"), SLranks);
-			SNranks = GetStageRank(GetEpisodeName(centerPage + 2, "Normal"), SNranks);
-			SHranks = GetStageRank(GetEpisodeName(centerPage + 2, "Hard"), SHranks);
-			SetRank(rightEasy, SLranks, "easy");
-			SetRank(rightNormal, SNranks, "nomal");
-			SetRank(rightHard, SHranks, "hard");
-
-			cnt_1 = 0;
-			cnt_2 = 0;
-
-			// Same rules again; the shared flags end holding Right's values.
-			for (int i = 0; i < rightSLranks.Length; i++) {
-				// 次のステージを開放するフラグ
-				if ((rightSLranks[i].spriteName != "easy_notyet") ||
-					(rightSNranks[i].spriteName != "nomal_notyet")) {
-					nextStageFlag[i] = true;
-				} else {
-					nextStageFlag[i] = false;
-				}
-
-				// 最後のボタンを開放するフラグ
-				if (rightSNranks[i].spriteName == "nomal_gold") {
-					hardFlag[i] = true;
-				} else {
-					hardFlag[i] = false;
-				}
-
-				if ((i <= rightSLranks.Length) && (0 < i)) {
-					if (i < (rightSLranks.Length - 2)) {
-						rightSLranks[i].GetComponent<UIButton>().isEnabled = nextStageFlag[(i - 1)];
-						rightSNranks[i].GetComponent<UIButton>().isEnabled = nextStageFlag[(i - 1)];
-					}
-
-					rightSHranks[(i - 1)].GetComponent<UIButton>().isEnabled = hardFlag[(i - 1)];
-				}
-
-				if (rightSNranks[i].spriteName != "nomal_notyet") {
-					cnt_1 += 1;
-
-					if (cnt_1 == 6) {
-						rightSLranks[6].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-						rightSNranks[6].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-					}
-				}
-
-				if (rightSHranks[i].spriteName != "hard_notyet") {
-					cnt_2 += 1;
-
-					if (cnt_2 == 6) {
-						rightSLranks[7].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-						rightSNranks[7].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
-						rightSHranks[7].GetComponent<UIButton>().isEnabled = hardFlag[i - 1];
-					}
+					slRanks[7].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
+					snRanks[7].GetComponent<UIButton>().isEnabled = nextStageFlag[i - 1];
+					shRanks[7].GetComponent<UIButton>().isEnabled = hardFlag[i - 1];
 				}
 			}
 		}
@@ -539,8 +445,8 @@
 			// against that same spelling.
 			obj.transform.Find("stage" + i + "Btn").GetComponent<UISprite>().spriteName = mode + ranksName;
 
-			// Every hard button and the seventh and eighth buttons start disabled; ChangeRank's
-			// loops enable the ones their flags allow.
+			// Every hard button and the seventh and eighth buttons start disabled;
+			// ApplyButtonRules enables the ones its flags allow.
 			if (mode == "hard" || i >= 7) {
 				obj.transform.Find("stage" + i + "Btn").GetComponent<UIButton>().isEnabled = false;
 			}
@@ -599,18 +505,18 @@
 		centerPage = tStageID[page] - 1;
 
 		// Of Right
-		if (num < m_stageName.Length) {
+		if (page + 1 < pageMax) {
 			// Right
 			UISprite rightSprite = Right.transform.Find("StageLogo").GetComponent<UISprite>();
-			// tStageID[page] is 1-based, so as an index it names the episode one higher: episode 3
-			// shows name_ep04; num < 8 keeps it inside m_stageName.
-			rightSprite.spriteName = m_stageName[tStageID[page]];
+			// Shows the next unlocked episode, the one NextPage lands on; with episodes 1, 2 and
+			// 4 unlocked, episode 2 shows name_ep04.
+			rightSprite.spriteName = m_stageName[tStageID[page + 1] - 1];
 			rightSprite.MakePixelPerfect();
 		}
 
-		// Hides the left arrow on episode 1, where num - 1 = 0 equals pageMin, or when num is
-		// locked.
-		if (((num - 1) <= pageMin) || !stageEnable[num - 1]) {
+		// Hides the left arrow on the first unlocked page, matching the page > pageMin test
+		// Update and EndFlick make before paging back.
+		if (page <= pageMin) {
 			alphaChange(leftArrow.GetComponent<UISprite>(), false);
 		} else {
 			alphaChange(leftArrow.GetComponent<UISprite>(), true);
